When equation rows are built, the value column takes its key from the supplied values, and nothing stops that key from matching one the row already uses. A value keyed "drives" silently disappears, and one keyed "expression" silently replaces the equation text. The model then reads a row that looks complete but is wrong. A clashing key should be refused with an argument error that names the key and the relation, so the mistake surfaces where the values are supplied. Rows whose value key does not clash must keep their present keys, contents and order.

Each row is a dictionary filled by an indexer initializer, and one of its slots is keyed by value.Key, which comes from the caller's values. The other six keys are fixed: index, expression, lhs, drivenBy, drives and the one behind DrivesFeaturesKey. An indexer initializer assigns rather than adds, so when value.Key equals a fixed key the two columns share a slot and the later assignment wins without complaint. That is the whole cause.

Which column loses depends on where the fixed key stands. Take a relation whose value is 12.5 under the key "drives". Today the slot first receives 12.5 and is then overwritten with the result of graph.Drives, so the row has six entries and the value is gone. With the key "expression" it goes the other way: the equation text is stored first and 12.5 replaces it, so the row reports a number as its expression. Neither case raises anything, and the row still looks plausible to whoever reads it.

The key is meant to vary, as the comment beside the lookup says, so I don't want to fix it to a single name. What is missing is the limit on that freedom. ProbeDocumentReads passes its own values into Of, and its keys are probably distinct from the fixed ones, though that still has to be checked. The contract should hold here rather than depend on every caller knowing the column list by heart.

I considered letting one side win on purpose, by assigning the value first or last. That only chooses which column is lost, and the reader still gets a row with a hole in it. Renaming a clashing value column is no better, because the caller chose the key and would then look for its value under a name that isn't there. A clash is a programming mistake, so throwing an ArgumentException for values is the honest answer.

The shortest way to throw would be to switch the initializer to the Add form, since a dictionary refuses a duplicate key by itself. The resulting message speaks of an item already added, though, and says nothing of which relation was at fault or that the value column is the culprit. For a key of "drives" it would even be raised while the fixed column is being stored. An explicit check before the row is built names both the key and the relation index, and treats all six fixed keys alike.

That check needs the list of fixed keys, and a second set of string literals could drift from the ones in the initializer. So I give the five bare literals private constants with exactly the same text, and use them together with DrivesFeaturesKey both in the set and in the row. The wire names do not change. DrivingGlobalVariableCountKey stays out of the set, because no row written here carries it.

The comparison should be ordinal, matching how the row dictionary compares its string keys. A key such as "Drives" gets its own slot today and loses nothing, so it stays accepted; refusing it would be a new restriction rather than a repair. For an ordinary key such as "value" with 12.5, the row has seven entries before and after, assigned in the same sequence with the value column between lhs and drivenBy. The check runs per relation, so a clash on any one of them stops the projection and no partial result is returned.

A test should feed each of the six fixed keys as the value key and expect an ArgumentException whose message contains that key and the relation index. Another should use a non-clashing key and pin all seven entries with their order, which also guards the constants against a typo. A third case with "Drives" would settle that the match is case-sensitive. The doc comment on Of should mention the exception, since that is the one thing a caller can newly observe.

@@ -28,12 +28,35 @@
     /// </summary>
     internal const string DrivingGlobalVariableCountKey = "drivingGlobalVariableCount";
 
+    private const string IndexKey = "index";
+    private const string ExpressionKey = "expression";
+    private const string LhsKey = "lhs";
+    private const string DrivenByKey = "drivenBy";
+    private const string DrivesKey = "drives";
+
+    /// <summary>
+    /// The keys every row carries, whatever its value column is called. A value under one of these
+    /// would share a slot with the column that owns the key, so <see cref="Of"/> rejects it.
+    /// </summary>
+    private static readonly HashSet<string> FixedKeys = new(StringComparer.Ordinal)
+    {
+        IndexKey,
+        ExpressionKey,
+        LhsKey,
+        DrivenByKey,
+        DrivesKey,
+        DrivesFeaturesKey,
+    };
+
     /// <summary>
     /// One row per relation, with its index, expression, left-hand side, value, the identifiers it
     /// references (<c>drivenBy</c>), what it drives (<c>drives</c>) and the features it drives
     /// transitively (<c>drivesFeatures</c>, null when there are none). Global relations go to
     /// <c>globalVariables</c>, the rest to <c>equations</c>.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A value in <paramref name="values"/> is keyed like one of the row's fixed columns.
+    /// </exception>
     internal static EquationRows Of(EquationGraph graph, EquationRowValues values)
     {
         List<Dictionary<string, object?>> equations = [];
@@ -47,15 +70,23 @@
             // The value column's key comes from values, not from this method, so rows can name
             // their value differently; ByIndex must hold an entry for every relation index.
             EquationRowValue value = values.ByIndex[relation.Index];
+            // The initializer below assigns by key, so a clash would silently lose a column.
+            if (FixedKeys.Contains(value.Key))
+            {
+                throw new ArgumentException(
+                    $"The value key '{value.Key}' of relation {relation.Index} is already used by a fixed column of the row.",
+                    nameof(values));
+            }
+
             Dictionary<string, object?> row = new()
             {
                 // The relation's place in the equation list.
-                ["index"] = relation.Index,
-                ["expression"] = relation.Expression,
-                ["lhs"] = relation.Lhs,
+                [IndexKey] = relation.Index,
+                [ExpressionKey] = relation.Expression,
+                [LhsKey] = relation.Lhs,
                 [value.Key] = value.Value,
-                ["drivenBy"] = relation.References,
-                ["drives"] = graph.Drives(relation.Lhs),
+                [DrivenByKey] = relation.References,
+                [DrivesKey] = graph.Drives(relation.Lhs),
                 [DrivesFeaturesKey] = drivesFeatures.Count > 0 ? drivesFeatures : null,
             };
             // Each relation lands in exactly one list, so the two lists together hold every
